A child table collection only keeps parent links right when children are added or removed through its own typed methods. Code that holds it as an IList, as collection editors do, can add, insert, replace or remove children while their parent links stay as they were and the owning grid is never told. Every route should leave links and grid in the same state. Through IList, a table that already has a parent should be refused with InvalidOperationException, as Add does, and anything that isn't a table with ArgumentException. The typed methods should behave as they do today.

The job of this collection is to keep each child's parent link in step with membership, and the header comment says so without reservation: an added child is passed the parent, a removed or cleared one is passed null. The typed Add and Remove do keep that promise. But the class derives from CollectionBase, which publicly implements IList, so there is a second way in. Inserting, removing or replacing through that interface edits the list and does nothing else.

The cause is where the work sits. Add checks the parent, puts the table in InnerList, calls a with parentTable and then calls NotifyGridEX. Remove passes null, takes the table out of InnerList, notifies and refetches. All of that lives in the method bodies. CollectionBase runs its own add and remove through the OnInsert and OnRemove families of hooks, and here only the clearing hooks do anything. Clearing is therefore right by either route, and the other operations are not.

Take a parent P whose collection is empty and a fresh table B. Calling Add(B) links B to P and resets the grid's tables. Calling Add through an IList reference puts B at index 0 but leaves B.ParentTable null, and the grid hears nothing. Worse, the guard in the typed Add only looks at ParentTable, so a later typed Add(B) finds null, accepts it, and B sits in the list twice.

Removal goes wrong the other way round. Say P holds A at index 0 and someone calls RemoveAt(0) through IList. That reaches the CollectionBase method, not the one declared here, because the local RemoveAt only hides it. A leaves the list but still points at P. Adding A to another parent's collection then throws InvalidOperationException, although A belongs to nobody. With the hooks in place, A is passed null before it leaves, and it can be added elsewhere straight away.

This matters beyond tidiness. The grid's row code works from a table's ChildTables, so a child that is present but unlinked, or absent but still linked, probably shows up as odd behaviour far from the call that caused it. Standard collection editors also tend to clear a list and add every item back through IList. Today that sequence unlinks all the children in OnClear and links none of them again.

The natural home for the missing work is the set of hooks CollectionBase already offers, since every IList change passes through them. I override OnInsert and OnInsertComplete for additions, OnRemove and OnRemoveComplete for removals, and OnSet and OnSetComplete for replacement. The alternative is to re-implement IList on this class explicitly, but that repeats index checks and plumbing the base class already has, for no better result.

I also consider routing the typed Add and Remove through List so there is only one path. That is neater, but it changes what callers see. CollectionBase throws ArgumentException when asked to remove something it does not hold, while the typed Remove accepts that today. A null passed to Add would also fail with a different exception. So the typed methods stay on InnerList, and the two routes share small helpers instead: RequireNoParent for the check and RefreshGridEX for the reset followed by the refetch.

The order of steps deserves care, because I don't want to assume the child's a method ignores the state of the list. Today an added table goes into the list first and is linked afterwards, while a removed one is unlinked while still in the list. The hooks follow the same order: linking happens in OnInsertComplete and unlinking in OnRemove. Additions only reset the tables and removals also refetch, exactly as the typed methods do.

Replacement needs both halves. If P holds A at index 0 and an IList caller assigns C to that slot, today A keeps P and C has no parent. Afterwards OnSet checks C and passes null to A, and OnSetComplete links C and calls RefreshGridEX once. The check on C comes before A is touched, so if C already belongs to another table the exception leaves A in place and still linked. A replacement takes a child out, so it refetches as a removal does.

One replacement case has to be treated separately: assigning A to the slot A already occupies. Without a guard, RequireNoParent would see that A has a parent and refuse it, although storing an item back is harmless and works today. Both set hooks therefore return early when the old and new values are the same object, so nothing is unlinked, reset or refetched.

IList takes any object, so I add a type check in OnValidate. The base version already refuses null, and mine adds ArgumentException for anything that is not a GridEXTable. Today a string slips in through that interface and would only fail later, when something casts it. CollectionBase also validates on removal, which costs nothing: removing a string through IList already ends in ArgumentException because it is never found.

Two refusals are new for IList callers, then: a wrong type, and a table that already has a parent. The second is the one to watch. If some code elsewhere compensates for the gap by setting the parent itself before inserting through IList, it will now get InvalidOperationException. That still has to be checked. I prefer the strict rule anyway, because it is the one Add enforces and a table claimed by two collections is the very state this class exists to prevent.

There is a limit I accept. When a completion hook throws, CollectionBase puts the list back as it was, but it knows nothing about links. So if the grid reset fails during an IList insert, the child is out of the list yet still linked. Covering that would mean undoing links in catch blocks, and the typed methods make no such attempt either. I also mark the local RemoveAt with new and explain the hiding there, since that is how the two routes come to differ in the first place.

Tests should run the same scenarios through a typed reference and an IList reference and expect the same ParentTable and the same membership. They should cover insertion at index 0 as well as appending, removal by index and by object, and re-adding a removed table to another parent. For replacement they should pin both links, the refused case where the old child keeps its parent, and the same-object case. A string must be refused with the list unchanged, and the typed Remove of a table that is not held must still not throw.

@@ -1,8 +1,10 @@
 /*
  * Holds the child tables of one parent table and keeps each child's parent link in step with
  * membership: an added child is passed the parent through its a method, and removal and clearing
- * pass null. Adding, removing, clearing and layout loading tell the owning grid to reset its
- * tables collection; removal and clearing also make it refetch. Layout saving writes the children
+ * pass null. Replacing a child does both. The typed members do this themselves; changes made
+ * through IList get the same treatment in the CollectionBase hooks. Adding, removing, replacing,
+ * clearing and layout loading tell the owning grid to reset its tables collection; removal,
+ * replacement and clearing also make it refetch. Layout saving writes the children
  * under a fixed name followed by their position, and loading reads them back in that order until a
  * position is missing.
  */
@@ -58,6 +60,19 @@
             parentTable = table;
         }
 
+        static void RequireNoParent(GridEXTable table) {
+            // A table belongs to one parent at a time, whichever way it is added.
+            if (table.ParentTable != null)
+                throw new InvalidOperationException();
+        }
+
+        void RefreshGridEX() {
+            // For changes that take a child out: the grid resets its tables first, then refetches.
+            NotifyGridEX();
+            if (GridEX != null)
+                GridEX.Refetch();
+        }
+
         void NotifyGridEX() {
             GridEX gridEX = GridEX;
             if (gridEX != null)
@@ -67,8 +82,7 @@
         public void Add(GridEXTable table) {
             // A table that already has a parent is rejected. Unlike removal, adding only resets
             // the grid's tables and does not refetch.
-            if (table.ParentTable != null)
-                throw new InvalidOperationException();
+            RequireNoParent(table);
             InnerList.Add(table);
             table.a(parentTable);
             NotifyGridEX();
@@ -93,6 +107,56 @@
             }
         }
 
+        protected override void OnValidate(object value) {
+            base.OnValidate(value);
+            // Callers coming through IList can pass any object; the typed members cannot.
+            if (!(value is GridEXTable))
+                throw new ArgumentException();
+        }
+
+        protected override void OnInsert(int index, object value) {
+            base.OnInsert(index, value);
+            RequireNoParent((GridEXTable)value);
+        }
+
+        protected override void OnInsertComplete(int index, object value) {
+            base.OnInsertComplete(index, value);
+            // Same steps as Add: link the child once it is in the list, then reset the grid's
+            // tables without a refetch.
+            ((GridEXTable)value).a(parentTable);
+            NotifyGridEX();
+        }
+
+        protected override void OnSet(int index, object oldValue, object newValue) {
+            base.OnSet(index, oldValue, newValue);
+            // Storing a child back into its own position changes nothing, so its link stays.
+            if (oldValue == newValue)
+                return;
+            // The new table is checked before the old one is unlinked, so a refused replacement
+            // leaves the old child as it was.
+            RequireNoParent((GridEXTable)newValue);
+            ((GridEXTable)oldValue).a((GridEXTable)null);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue) {
+            base.OnSetComplete(index, oldValue, newValue);
+            if (oldValue == newValue)
+                return;
+            ((GridEXTable)newValue).a(parentTable);
+            RefreshGridEX();
+        }
+
+        protected override void OnRemove(int index, object value) {
+            base.OnRemove(index, value);
+            // Unlinks while the child is still in the list, as Remove does.
+            ((GridEXTable)value).a((GridEXTable)null);
+        }
+
+        protected override void OnRemoveComplete(int index, object value) {
+            base.OnRemoveComplete(index, value);
+            RefreshGridEX();
+        }
+
         protected override void OnClear() {
             base.OnClear();
             // Runs before the list is emptied, so the children are still present to be unlinked.
@@ -104,24 +168,23 @@
         protected override void OnClearComplete() {
             base.OnClearComplete();
             // Once the list is empty, the grid resets its tables and refetches.
-            NotifyGridEX();
-            if (GridEX != null)
-                GridEX.Refetch();
-        }
-
-        public void RemoveAt(int index) {
+            RefreshGridEX();
+        }
+
+        public new void RemoveAt(int index) {
+            // Hides CollectionBase.RemoveAt, which is the one an IList caller reaches; that one
+            // gets to the same result through OnRemove and OnRemoveComplete.
             GridEXTable table = this[index];
             this.Remove(table);
         }
 
         public void Remove(GridEXTable table) {
             // Works on InnerList, so CollectionBase's remove hooks do not run; unlinking, reset
-            // and refetch are done here instead.
+            // and refetch are done here instead. Going through List would throw for a table that
+            // is not in the collection, which this method accepts.
             table.a((GridEXTable)null);
             InnerList.Remove(table);
-            NotifyGridEX();
-            if (GridEX != null)
-                GridEX.Refetch();
+            RefreshGridEX();
         }
 
         public GridEXTable ParentTable {
